The analysis filter bank settings must match the paired synthesis settings in channel count, FFT size and sampling frequency, but that rule exists only as a comment. A mismatched pair can go into a simulation run, and the time spent on it is wasted. Starting from either settings object, a caller should be able to ask cheaply, before a run, which of the three required settings differ from its counterpart. Sampling frequencies that differ only by rounding should count as equal. The comments should say that the downsampling ratio is not compared. Serialized data and existing use must stay as they are.

The summary on DspAnalysisSettings says it must match the paired synthesis settings in channel count, FFT size and sampling frequency. The summary on DspSynthesisSettings says its shared fields should mirror the analysis side. Both are plain comments on data contracts whose members are automatic properties, so either object accepts any value. Whether a pair fits together is left to whoever fills in the two objects.

I start from the question of speed, and these classes have no hot path of their own to tighten. Reading an automatic property is already about as cheap as it gets, and reshaping the members would risk the serialized form for nothing. The avoidable cost I can address here is a whole run spent on a pair that could never work together. The synthesis block reads FilterbankNumchan, FilterbankFftsize and SamplingFrequency from its own settings object, so a disagreement with the analysis side probably shows up only in the output, if at all.

So I want a check that costs two integer comparisons and a few floating point operations, and that can be made before any samples are processed. It belongs with the settings, because the rule is already written there and both types sit side by side. GetPairingMismatches on DspAnalysisSettings takes the synthesis settings and returns the names of the required settings that differ; an empty list means the pair fits. Names are more useful than a bare true or false, since the caller can say at once what to correct.

Take an analysis object with 32 channels, FFT size 64 and a sampling frequency of 16000, and a synthesis object with 64 channels and the other two values the same. Under the present lines both objects are simply accepted and nothing in them speaks of the conflict. With the new method the result is a list holding the single entry FilterbankNumchan. If the synthesis object also had FFT size 128, the list would hold FilterbankNumchan and then FilterbankFftsize, in that order.

The sampling frequency needs more care because it is a double. One side may be typed in and the other derived from a clock and a ratio, so strict equality would sometimes reject a pair over the last few bits. I allow a relative difference below 1e-9. At 16000 that is about 0.000016, so 16000 against 16000.000001 counts as equal, while 16000 against 16001 is reported as SamplingFrequency. Scaling by the larger magnitude keeps the rule the same at any rate and gives the same answer whichever side comes first.

The comparison tries plain equality first and then a strict less-than on the difference. Two objects that both still hold zero therefore agree, although the allowed difference is zero as well. A NaN on either side fails both tests and is reported, which is right for a value that cannot describe a real rate. An infinite rate against a finite one is also reported, because infinity is not less than infinity; with a less-than-or-equal test that case would slip through.

The downsampling ratio is the one point where the two comments pull apart. The analysis summary leaves it out of what must match, while the synthesis summary speaks of shared fields in general and only says should. The synthesis block uses FilterbankDownsampling as its interpolation factor, so the two directions may well run at different ratios on purpose. I follow the stricter and more precise wording and leave it out, and I say so both at the analysis property and in the synthesis summary, so that an empty result is not read as more than it is. The prototype coefficients, the delays and DdcMultiplier belong to one side only and have no counterpart to compare.

The other way round should work too, because a caller may hold the synthesis object first. I give DspSynthesisSettings a method of the same name that hands over to the analysis version, so there is one place that holds the rule and the tolerance. Moving the shared members into a common base class would look tidy, but data contract serialization writes base members ahead of derived ones, so the element order would change and data already saved could be misread. I leave the members where they are.

Neither the methods nor the private constant carries DataMember, and both classes opt in through DataContract, so the serialized form is unaffected. The setup provider builds both types with object initializers, and those keep compiling since no property changes its name, type or accessors. I do not throw from a setter, because initializers and deserialization fill objects member by member and a half-filled pair would look wrong for a moment. Passing null to either method raises ArgumentNullException. The check runs only when asked for, so the code that prepares a run still has to call it to gain anything.

A test should pin down a matching pair giving an empty list, each of the three settings reported alone, and all three together in a fixed order. It should also cover the rounding case at 16000, a NaN rate, and a pair differing only in FilterbankDownsampling, which must come back empty. Each case is worth asking from both sides to confirm the answers agree, and a serialization round trip would confirm that the contract keeps its members.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.Serialization;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Analysis filter bank settings; must match the paired synthesis settings in channel count,
-    /// FFT size and sampling frequency.
+    /// FFT size and sampling frequency. Use GetPairingMismatches to check a pair before
+    /// spending a simulation run on it.
     /// </summary>
     [DataContract]
     public class DspAnalysisSettings: Settings
@@ -33,6 +36,9 @@
         /// <summary>
         /// downsampling ratio of the PDM   
         /// </summary>
+        /// <remarks>
+        /// not compared by GetPairingMismatches, the synthesis side may use another ratio
+        /// </remarks>
         [DataMember]
         public double FilterbankDownsampling { get; set; }
         /// <summary>
@@ -40,10 +46,43 @@
         /// </summary>
         [DataMember]
         public double SamplingFrequency { get; set; }
+
+        /// <summary>
+        /// relative difference below which two sampling frequencies count as equal
+        /// </summary>
+        private const double SamplingFrequencyTolerance = 1e-9;
+
+        /// <summary>
+        /// names of the settings that must match the synthesis side but differ from it;
+        /// empty if the two settings can be used as a pair
+        /// </summary>
+        public IList<string> GetPairingMismatches(DspSynthesisSettings synthesis)
+        {
+            if (synthesis == null)
+                throw new ArgumentNullException(nameof(synthesis));
+
+            var mismatches = new List<string>();
+            if (FilterbankNumchan != synthesis.FilterbankNumchan)
+                mismatches.Add(nameof(FilterbankNumchan));
+            if (FilterbankFftsize != synthesis.FilterbankFftsize)
+                mismatches.Add(nameof(FilterbankFftsize));
+            if (!IsSameFrequency(SamplingFrequency, synthesis.SamplingFrequency))
+                mismatches.Add(nameof(SamplingFrequency));
+            return mismatches;
+        }
+
+        private static bool IsSameFrequency(double first, double second)
+        {
+            // plain equality covers two zeros, NaN fails both tests
+            return first == second
+                || Math.Abs(first - second) < SamplingFrequencyTolerance * Math.Max(Math.Abs(first), Math.Abs(second));
+        }
     }
 
     /// <summary>
     /// Synthesis side of the filter bank; its shared fields should mirror DspAnalysisSettings.
+    /// Channel count, FFT size and sampling frequency must match and are compared by
+    /// GetPairingMismatches; the downsampling ratio is not compared.
     /// </summary>
     [DataContract]
     public class DspSynthesisSettings: Settings
@@ -89,5 +128,17 @@
         /// </summary>
         [DataMember]
         public double DdcMultiplier { get; set; }
+
+        /// <summary>
+        /// names of the settings that must match the analysis side but differ from it;
+        /// empty if the two settings can be used as a pair
+        /// </summary>
+        public IList<string> GetPairingMismatches(DspAnalysisSettings analysis)
+        {
+            if (analysis == null)
+                throw new ArgumentNullException(nameof(analysis));
+
+            return analysis.GetPairingMismatches(this);
+        }
     }
 }
